All settings, logs, caches and image files always live in the machine-wide common application data folder. There is no way to run the program from a USB stick or a self-contained folder and keep its data beside the executable. Copying an installation to another machine, or running two independent copies, is therefore awkward. I want an opt-in portable mode. When a file named `portable.txt` sits next to the executable, all data goes into a `Data` folder beside it. If that folder cannot be created, the program should fall back to the usual location. Without the marker, nothing changes.

Today `Init` stores `Application.StartupPath` in `applicationStartupPath` and then unconditionally sets `applicationDataPath` to `Application.CommonAppDataPath`. Every other location except the table options path is built from that one field. This includes the notifications, error and warning paths, the accounts, proxies and regions files, the tasks directory and the image caches. So the data folder is fixed by the platform and nothing the user does can move it. The startup path is recorded but never used to decide where data goes, so the class already has the input a portable mode needs.

The gap matters for anyone who wants a self-contained copy, for example on a removable drive or for a second independent instance with different accounts and proxies. Those files are keyed only by name under the shared folder, so two copies of the same version would read and overwrite each other's XML.

I want the decision made once, at the point where `applicationDataPath` is assigned. I will put it in a small private helper, `resolveDataPath`. It looks for a marker file in the startup folder and, if found, uses a `Data` subfolder there. A marker file fits better than a command-line switch, because the class already works entirely with files and directories. A portable copy should also stay portable however it is launched, from a shortcut, by double-click or from a scheduler. An environment variable would not travel with the folder, which defeats the purpose. I also expose a read-only `IsPortable` so the UI can show which mode is active. The marker and folder names become private constants next to the fields.

The helper reuses `checkDir` for the portable folder. The executable may sit somewhere unwritable, such as a protected program directory. In that case `checkDir` already shows its error box and returns false, and I fall back to `Application.CommonAppDataPath` with `IsPortable` left false. The program then still starts with the normal data instead of failing in `Init`. Because `Init` goes on to call `checkDir` on the notifications and thumbnails folders, the rest of the tree under the portable folder is created the same way it is today.

One place bypasses `applicationDataPath`. `ApplicationPath_TableOptions` reads `Application.CommonAppDataPath` directly, so the grid layout would stay in the shared folder even in portable mode. I switch it to `ApplicationDataPath` like its neighbours. Without the marker the two values are identical after `Init`, so normal installs see no difference. The one subtle case is a read of that property before `Init` runs, which today still yields a full path. The grid options file is probably only loaded after startup initialisation, but that ordering still has to be checked.

Callers are unaffected in shape. `PostingAccount`, `PostingRegions`, `WarningController` and the rest read the same static properties and get paths composed exactly as before, just under a different root when portable. The `.Replace(".xml", "")` tricks in the accounts and regions code keep working because only the prefix changes. Extension testing in `testExtentions` also runs as before against the resolved error path.

For an example, take a startup folder `C:\Tools\App`. With no `portable.txt` there, the present and new code both give the common application data folder, and `ApplicationPath_Accounts` is that folder plus `\Accounts.xml`. With `C:\Tools\App\portable.txt` present, the present code still gives the common folder. The new code gives `C:\Tools\App\Data`, so `ApplicationPath_Accounts` becomes `C:\Tools\App\Data\Accounts.xml`, and `ApplicationErrorPath` becomes `C:\Tools\App\Data/Notifications//error.log`, using the same concatenation as today. `ApplicationPath_TableOptions` moves from the common folder to `C:\Tools\App\Data\VehicleGridOptions.xml`.

A test should cover three cases. Without the marker, `ApplicationDataPath` must equal `Application.CommonAppDataPath` and `IsPortable` must be false. With the marker in a writable startup folder, the `Data` folder must exist after `Init`, all path properties including the table options must start with it, and `IsPortable` must be true. With the marker but an unwritable startup folder, `Init` must fall back to the common folder and report non-portable.

@@ -12,12 +12,19 @@
                               applicationErrorPath,
                               applicationWarningPath,
                               applicationConfigPath;
+        //Portable mode: a marker file next to the executable moves all data beside it
+        private const string PortableMarkerFileName = "portable.txt";
+        private const string PortableDataFolderName = "Data";
+        /// <summary>
+        /// True when data is kept in the "Data" folder next to the executable instead of the common app data folder.
+        /// </summary>
+        public static bool IsPortable { get; private set; }
         public static bool ExtentionIsEnabled { get; set; }
         public static bool Init()
         {
             ExtentionIsEnabled = true;
             applicationStartupPath = Application.StartupPath;
-            applicationDataPath = Application.CommonAppDataPath;
+            applicationDataPath = resolveDataPath();
             applicationNotificationsPath = applicationDataPath + "/Notifications/";
             applicationErrorPath = applicationNotificationsPath + "/error"+ (ExtentionIsEnabled ? ".log" : "");
             applicationWarningPath = applicationNotificationsPath + "/warning" + (ExtentionIsEnabled ? ".log" : "");
@@ -44,6 +51,27 @@
                 }
             }
             return true;
+        }
+
+        //Resolve the root data directory.
+        //If the portable marker file lies next to the executable, all settings, logs and caches
+        //are kept in a "Data" folder beside it. If that folder can't be created, we fall back
+        //to the common application data folder.
+        static string resolveDataPath()
+        {
+            IsPortable = false;
+            string marker = Path.Combine(applicationStartupPath, PortableMarkerFileName);
+            if (!File.Exists(marker))
+            {
+                return Application.CommonAppDataPath;
+            }
+            string portablePath = Path.Combine(applicationStartupPath, PortableDataFolderName);
+            if (!checkDir(portablePath))
+            {
+                return Application.CommonAppDataPath;
+            }
+            IsPortable = true;
+            return portablePath;
         }
 
         //Test extentions *.log
@@ -99,7 +127,7 @@
         /// <summary>
         /// Path to VehicleGridOptions control table configs with path.
         /// </summary>
-        public static string ApplicationPath_TableOptions { get { return Application.CommonAppDataPath + "\\VehicleGridOptions" + (ExtentionIsEnabled ? ".xml" : ""); } }
+        public static string ApplicationPath_TableOptions { get { return ApplicationDataPath + "\\VehicleGridOptions" + (ExtentionIsEnabled ? ".xml" : ""); } }
         public static string ApplicationPath_Types { get { return ApplicationDataPath + "\\PostingTypes" + (ExtentionIsEnabled ? ".xml" : ""); } }
         public static string ApplicationPath_Proxies { get { return ApplicationDataPath + "\\Proxies" + (ExtentionIsEnabled ? ".xml" : ""); } }
         public static string ApplicationPath_KeyWords { get { return ApplicationDataPath + "\\KeyWords" + (ExtentionIsEnabled ? ".xml" : ""); } }
